When two parts of the server need the same item remoted, only the first caller gets it from DetachPane. The second gets false and -1, and has to look the id up separately. The first caller's ShowXmlFile then unremotes the item while the second still uses the id.

Let several callers share a remoted item under one id, starting from either the item or its id. The item should stay remoted until each of them has let go through ShowXmlFile. Callers that use only DetachPane and ShowXmlFile must see no difference.

The store keeps two maps, one from item to id and one from id to item, and both are changed under syncRoot. That is enough to answer whether an item is remoted and under which id. It says nothing about how many callers depend on the item, and that missing fact is the cause of the problem.

DetachPane makes this visible at the start of an item's life. If the item is already in the map, the method sets id to -1 and returns false. The refusal is correct for its contract, which is to report whether the item is newly remoted. However, a second caller that only wants the item to be remoted has to follow up with ProcessTeltanex to learn the id. Those are two separate lock acquisitions, so the item can be unremoted between them.

ShowXmlFile makes it visible at the end. It removes the item from both maps on the first call, whoever makes that call. Suppose item A is remoted by a first caller and gets id 0. A second caller gets -1 and false from DetachPane, then reads 0 through ProcessTeltanex. When the first caller calls ShowXmlFile, the result is true and both entries are gone. The second caller still has 0, but RegisterMenu(0, ...) now returns false with a null item.

I want the store itself to count the callers, because it already owns the lock that makes the count reliable. The int value in the item map becomes a small Entry object with an Id and a Holds count. A third dictionary of counts would also work, but it would be one more structure to keep in step with the other two. With Entry, one lookup by item yields both the id and the count, and Holds can change without writing to either map.

I considered making DetachPane itself return the existing id and true for a tracked item. That would break its documented meaning, since callers can rely on true to mean that nobody else has already remoted the item. So DetachPane keeps its results exactly, including the -1, and sharing gets its own method, HoldPane. It increments Holds and returns the existing id if the item is tracked, and otherwise remotes the item with a first hold.

Both methods then need the same steps for a new item: get an id from ToggleDevice, stop if it is -1, and write both maps. I put these steps into a private TrackItem, which expects the caller to hold syncRoot. The order matters and stays as it is today: nothing is written until a free id is known, so a failed call leaves the maps unchanged. HoldPane therefore reports exhaustion as DetachPane does, with -1 and false.

For letting go, I prefer to give ShowXmlFile the new meaning rather than add a second release method. If it kept removing the item unconditionally, any existing caller that pairs DetachPane with ShowXmlFile would still pull the item away from the new holders, and the feature would not protect anyone. With the count, ShowXmlFile drops one hold and removes the entries only when none is left. An item remoted by DetachPane alone has Holds equal to 1, so the first ShowXmlFile removes it, just as now.

With the same item A and id 0, the new lines behave as follows. The first caller's DetachPane stores Holds as 1. The second caller's HoldPane returns true with id 0 and raises Holds to 2. The first ShowXmlFile returns true and leaves Holds at 1, so RegisterMenu(0, ...) still yields A. The second ShowXmlFile returns true and removes both entries. A third returns false, because the item is no longer tracked.

There is also a caller that starts with an id rather than an item. RegisterMenu gives it the item, but the lock is released on return. If another thread unremotes A at that moment, a following HoldPane(A, ...) would remote A afresh, possibly under a different id, and the caller would not notice. HoldPaneById closes that gap by finding the item and counting the hold under one lock. For an id that is no longer in use it returns false with a null item and never remotes anything. Its direct index into entriesByItem is safe because the two maps always change together.

The return value of ShowXmlFile needs careful wording. It still answers whether the item was remoted at the time of the call, so true no longer implies that the item is gone. I reword its documentation to say that a hold was dropped. The present comment that calling it twice for one item is harmless also becomes false for a shared item, since the second call would drop someone else's hold. The new comment says so, and this is the one rule that holders have to follow.

Nothing in the store records which caller owns which hold, so it cannot detect a double release by the same caller. Handing out a disposable token per hold would catch that, but it would add a second style of API next to methods built on bool results and out parameters. I think the plain count fits better here. A caller that has to withdraw an item from everybody can call ShowXmlFile until it returns false, although that is not atomic.

Item identity does not change. The item map is built without a custom comparer, so items that compare equal are one key, and DetachPane already refuses the second of two equal instances. HoldPane follows the same rule: holding an equal but distinct instance adds a hold to the tracked one, and the id resolves to the instance that was remoted first.

The remaining readers only need to adapt to the new value type. ProcessTeltanex today leaves id at 0 for an unknown item, because that is what TryGetValue assigns on failure, and I keep that explicitly rather than switch it to -1. SearchMenuItem selects Id from each entry of the same dictionary, so a shared item contributes its id once, not once per hold. The enumerator still copies the keys, and a shared item therefore appears once there as well.

Tests should pin the shared sequence above, including that the id is identical for both holders and resolves until the last release. They should check that DetachPane still gives -1 and false for a held item, and that a plain DetachPane and ShowXmlFile pair removes the item at once. HoldPane on a new item should remote it with a single hold. HoldPaneById should return false for a released id and leave the store empty. A final check should confirm that SearchMenuItem and enumeration each list a twice-held item once.

@@ -23,8 +23,19 @@
         /// The two maps are always changed together under syncRoot, so each item has exactly one id
         /// and each id exactly one item.
         /// </summary>
-        private readonly Dictionary<T, int> idsByItem = new Dictionary<T, int>();
+        private readonly Dictionary<T, Entry> entriesByItem = new Dictionary<T, Entry>();
         private readonly Dictionary<int, T> itemsById = new Dictionary<int, T>();
+
+        /// <summary>
+        /// What is kept for each remoted item: its id, and how many holds on it are still open.
+        /// Holds is only read and changed under syncRoot and is at least 1 while the item is in
+        /// the maps.
+        /// </summary>
+        private sealed class Entry
+        {
+            public int Id;
+            public int Holds;
+        }
 
         /// <summary>
         ///attempts to remote an item and verifies that it isn't already 
@@ -39,42 +50,83 @@
             lock (syncRoot)
             {
                 // An item already tracked keeps its old id; it is never given a second one.
-                if (idsByItem.ContainsKey(item))
+                if (entriesByItem.ContainsKey(item))
                 {
                     id = -1;
                     return false;
                 }
 
-                // ToggleDevice reads and moves nextId, so it relies on the lock taken above.
-                id = ToggleDevice();
-                if (id == -1)
+                return TrackItem(item, out id);
+            }
+        }
+
+        /// <summary>
+        ///takes a hold on an item, remoting it first if it isn't remoted yet.
+        ///every hold has to be dropped with its own call to ShowXmlFile.
+        /// </summary>
+        /// <param name="item">the item to hold</param>
+        /// <param name="id">the id of the item, the same one for every holder, -1 if the item
+        /// isn't remoted yet and no id is available.</param>
+        /// <returns>true if the hold was taken, false otherwise</returns>
+        public bool HoldPane(T item, out int id)
+        {
+            lock (syncRoot)
+            {
+                // The lookup and the count share one lock, so the item cannot be unremoted in
+                // between.
+                if (entriesByItem.TryGetValue(item, out var entry))
+                {
+                    entry.Holds++;
+                    id = entry.Id;
+                    return true;
+                }
+
+                return TrackItem(item, out id);
+            }
+        }
+
+        /// <summary>
+        ///gives an untracked item an id and its first hold. the caller must own syncRoot.
+        /// </summary>
+        /// <param name="item">the item to track, which must not be in the maps yet</param>
+        /// <param name="id">the id of the item, -1 if no id is available.</param>
+        /// <returns>true if the item is now tracked, false otherwise</returns>
+        private bool TrackItem(T item, out int id)
+        {
+            // ToggleDevice reads and moves nextId, so it relies on the lock the caller took.
+            id = ToggleDevice();
+            if (id == -1)
+                return false;
+
+            // Both entries are written only after a free id is found, so a failed call leaves
+            // the maps unchanged.
+            itemsById[id] = item;
+            entriesByItem[item] = new Entry { Id = id, Holds = 1 };
+            return true;
+        }
+
+        /// <summary>
+        ///drops one hold on an item and unremotes it once no hold is left.
+        ///remoting an item with DetachPane counts as one hold.
+        /// </summary>
+        /// <param name="item">the item to unremote</param>
+        /// <returns>returns true if a hold was dropped, false if the item wasn't remoted.</returns>
+        public bool ShowXmlFile(T item)
+        {
+            lock (syncRoot)
+            {
+                // Unknown items return false with no change. Each holder must call this only once
+                // per hold, because an extra call drops a hold that belongs to someone else.
+                if (!entriesByItem.TryGetValue(item, out var entry))
                     return false;
-
-                // Both entries are written only after a free id is found, so a failed call leaves
-                // the maps unchanged.
-                itemsById[id] = item;
-                idsByItem[item] = id;
-                return true;
-            }
-        }
-
-        /// <summary>
-        ///unremoting an item.
-        /// </summary>
-        /// <param name="item">the item to unremote</param>
-        /// <returns>returns true if the objects was actually remoted, false if it wasn't.</returns>
-        public bool ShowXmlFile(T item)
-        {
-            lock (syncRoot)
-            {
-                // Unknown items return false with no change, so calling this twice for one item is
-                // harmless.
-                if (!idsByItem.TryGetValue(item, out var i))
-                    return false;
-                idsByItem.Remove(item);
+                entry.Holds--;
+                // The id stays valid for the holders that are left.
+                if (entry.Holds > 0)
+                    return true;
+                entriesByItem.Remove(item);
                 // The freed id can be handed out again once the search in ToggleDevice wraps back
                 // to it.
-                itemsById.Remove(i);
+                itemsById.Remove(entry.Id);
                 return true;
             }
         }
@@ -89,7 +141,15 @@
         {
             lock (syncRoot)
             {
-                return idsByItem.TryGetValue(item, out id);
+                if (entriesByItem.TryGetValue(item, out var entry))
+                {
+                    id = entry.Id;
+                    return true;
+                }
+
+                // 0 is also a valid id, so only the return value tells an unknown item apart.
+                id = 0;
+                return false;
             }
         }
 
@@ -104,6 +164,25 @@
             lock (syncRoot)
             {
                 return itemsById.TryGetValue(id, out item);
+            }
+        }
+
+        /// <summary>
+        ///gets a remoted object by id and takes a hold on it, so that it stays remoted until
+        ///the hold is dropped with ShowXmlFile.
+        /// </summary>
+        /// <param name="id">the id in question</param>
+        /// <param name="item">the remoted object, null if the id isn't in use.</param>
+        /// <returns>true if the hold was taken, false if the id isn't in use</returns>
+        public bool HoldPaneById(int id, out T item)
+        {
+            lock (syncRoot)
+            {
+                if (!itemsById.TryGetValue(id, out item))
+                    return false;
+                // The maps change together, so an item found by id always has an entry.
+                entriesByItem[item].Holds++;
+                return true;
             }
         }
 
@@ -147,7 +226,7 @@
                 {
                     // The ids are copied to an array inside the lock, so callers get a snapshot
                     // that later changes to the maps do not affect.
-                    ids = idsByItem.Values.ToArray();
+                    ids = entriesByItem.Values.Select(entry => entry.Id).ToArray();
                 }
                 return ids;
             }
@@ -162,7 +241,7 @@
             {
                 // Enumeration walks a copy taken under the lock, so callers can add or remove
                 // items while looping without invalidating the enumerator.
-                retVals = idsByItem.Keys.ToArray();
+                retVals = entriesByItem.Keys.ToArray();
             }
             return retVals.AsEnumerable().GetEnumerator();
         }
